The issue wrapper can add many objects to an issue's selection in one call, but it can only remove them one id at a time. Each removal fetches the whole issue and writes it back, so clearing several objects costs several round trips and leaves partial results if one call fails. Also, each single removal drops only one copy of a repeated id. Callers need to remove a set of ids in one write, with every occurrence of each id gone. When none of the ids is selected, the call should return NotFound without a write. The existing selection methods must keep their current results.

Today the wrapper has three methods that write an issue's selection: AddSelectedObject, AddSelectedObjects and RemoveSelectedObject. Each one carries its own copy of the same sequence. It fetches the DtoIssue with TeamSession.GetDtoIssue and returns NotFound when that yields null. It builds the scene through GetScene and copies scene.Objects?.Selected into a list. It changes the list, creates DtoSceneObjects if Objects is null, stores the list back as an array, serializes the scene into issue.Scene and sends the issue with PutDtoIssue. Each copy also has its own catch of ConnectionException, which records the failure under the method's name and returns ex.StatusCode.

The gap is bulk removal. RemoveSelectedObject takes a single Guid. It returns NotFound without a write when the id is absent. Otherwise it calls List.Remove, which drops only the first match. A caller who wants to remove several objects has to loop, and each pass is a separate fetch and a separate PutDtoIssue. If the third of five calls fails with a ConnectionException, the issue on the server is left half edited. The other route is to read the selection with GetSelectedObjects, filter it, and write it back with AddSelectedObjects and deleteSelectedObjects set to true. That is three round trips, and the caller has to rebuild the read-modify-write logic that this wrapper exists to hide.

Take a stored selection of [A, B, A, C]. To get rid of A and D today, a caller makes three calls. RemoveSelectedObject(A) writes [B, A, C]. A second RemoveSelectedObject(A) writes [B, C]. RemoveSelectedObject(D) returns NotFound. That is three fetches and two puts. With the new method, RemoveSelectedObjects(issueId, [A, D]) does one fetch and one put, and the selection becomes [B, C]. The call returns whatever PutDtoIssue returns. With objectIds [D] alone, nothing matches, so the method returns NotFound and does not write. That mirrors what RemoveSelectedObject does for an id that is not selected.

I could write the new method as a fourth copy of the sequence, but four copies of the same twenty lines differing by one or two statements is the wrong direction. Instead I factor the shared path into a private helper, UpdateSelectedObjects. It takes the issue id, a Func<List<Guid>, bool> that edits the list in place, and the caller's name. The function returns false to mean "nothing to do". The helper turns that into NotFound before any write, which is exactly the early return RemoveSelectedObject already has. The helper keeps the single catch of ConnectionException and records it under the name it was given. Messages recorded on APICore therefore still carry AddSelectedObject, AddSelectedObjects or RemoveSelectedObject, not the helper's name.

I considered a helper that takes a new array instead of an edit function. That would make each caller fetch the issue itself to learn the current selection, and the duplication would stay. I also considered a helper that receives the whole DtoScene, so the image and camera methods could share it. But those methods return NotFound only for a missing issue and never for "nothing to change". Folding them in would widen the helper's contract for no gain. A selection-only helper keeps the contract small and exact.

Moving the existing methods onto the helper has to preserve their results. AddSelectedObject returns true unconditionally from its edit function, so an id that is already present still leads to a write. That is what the current code does, and the comment about it moves along. RemoveSelectedObject becomes a call with selectedIds.Remove(objectId) as the function. Remove returns false for an absent id, which gives NotFound without a write. The old Contains check before Remove was redundant, because both branches returned NotFound. The first-match-only behaviour stays, and so does its comment.

AddSelectedObjects keeps its branch structure untouched. I replace only the head of the method (the try, the fetch, the null check, GetScene and the list copy) with the start of a lambda. I replace its tail with return true and the closing of the helper call. Because the lambda body opens at the same indentation the try block used, the deleteSelectedObjects branch, the merge through ToDictionary and the comments describing it keep their lines as they are. The ToDictionary ArgumentException for a stored selection with repeated ids still propagates. The helper, like the method before it, catches only ConnectionException, so the comment saying the method does not catch it stays true.

A few details of the existing code change invisibly. AddSelectedObject and AddSelectedObjects used new List<Guid>(1) as the fallback list, while RemoveSelectedObject used new List<Guid>(). The helper uses the latter. Capacity has no effect on contents or on what gets serialized, so the capacity comment in AddSelectedObject goes away with the duplicated block.

For the removal itself I build a HashSet<Guid> from objectIds and call selectedIds.RemoveAll(toRemove.Contains). RemoveAll removes every matching element, not just the first. That is the point of the new method: a caller asking to remove A means A should no longer be selected, whether the stored array held it once or twice. The method returns whether RemoveAll removed at least one element. Lookups against the set keep the cost linear in the selection size, instead of a nested scan over objectIds for each stored id. Ids in objectIds that are not selected are ignored as long as at least one id matches.

Edge cases follow from the helper. A missing issue returns NotFound before the function runs. A scene with no Objects block, or no Selected array, gives an empty list, so RemoveAll removes nothing and the result is NotFound without creating an empty Objects block. An empty objectIds list behaves the same way. A null objectIds list makes the HashSet constructor throw ArgumentNullException inside the function, after the fetch and before any write. Since only ConnectionException is caught, it reaches the caller, matching how AddSelectedObjects treats a null objectIds. Malformed Scene JSON still throws from GetScene and propagates, as it does in every selection writer now.

Removing the last selected ids leaves an empty Selected array rather than a missing Objects block, because the helper always writes the list back as an array. That is the same shape RemoveSelectedObject already produces when it removes the only selected id, so the stored form does not change.

The header comment describes the shared read-modify-write path. I extend it to say that the selection writers run that path through one helper, and that "nothing to change" comes back as NotFound without a write. Readers of the class then know where that rule lives. The public surface only grows. The Issues property on Core still constructs the wrapper the same way, and every existing method keeps its signature and default arguments.

Tests should cover the following cases. Stored [A, B, A, C] with objectIds [A, D] results in one PutDtoIssue carrying [B, C]. objectIds [D] alone returns NotFound with no put. A missing issue returns NotFound. A scene without Objects returns NotFound and is not written. A ConnectionException from PutDtoIssue is recorded under RemoveSelectedObjects and its status code returned. For regressions, AddSelectedObject with an already-selected id still writes. RemoveSelectedObject on [A, A] still leaves [A]. AddSelectedObjects still throws ArgumentException when the stored selection repeats an id.

@@ -5,7 +5,9 @@
  * HttpStatusCode catch only ConnectionException and hand back its status code. The image,
  * selection and camera methods share one read-modify-write path. They fetch the DtoIssue, turn its
  * Scene JSON string into a DtoScene through GetScene (or direct deserialization for reads), change
- * one part, serialize it back into Scene and send the whole issue with PutDtoIssue.
+ * one part, serialize it back into Scene and send the whole issue with PutDtoIssue. The selection
+ * writers run that path through one shared helper, which answers NotFound without a write when
+ * the requested change leaves nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -293,26 +295,13 @@
         }
         public HttpStatusCode AddSelectedObject(Guid issueId, Guid objectId)
         {
-            try
-            {
-                var issue = TeamSession.GetDtoIssue(issueId);
-                if (issue == null) return HttpStatusCode.NotFound;
-                var scene = GetScene(issue);
-                // Capacity 1 fits the single id added when no selection is stored yet.
-                var selectedIds = scene.Objects?.Selected?.ToList() ?? new List<Guid>(1);
+            return UpdateSelectedObjects(issueId, selectedIds =>
+            {
                 // Keeps the selection free of this id twice: if it is already present the list is
                 // unchanged, yet the issue is still written back.
                 if (!selectedIds.Contains(objectId)) selectedIds.Add(objectId);
-                if (scene.Objects == null) scene.Objects = new DtoSceneObjects();
-                scene.Objects.Selected = selectedIds.ToArray();
-                issue.Scene = JsonConvert.SerializeObject(scene);
-                return TeamSession.PutDtoIssue(issue);
-            }
-            catch (ConnectionException ex)
-            {
-                APICore.AddExceptionMessage(ex, nameof(AddSelectedObject));
-                return ex.StatusCode;
-            }
+                return true;
+            }, nameof(AddSelectedObject));
         }
         /// <summary>
         /// With deleteSelectedObjects true the stored selection is replaced by objectIds; otherwise
@@ -323,12 +312,8 @@
         /// </summary>
         public HttpStatusCode AddSelectedObjects(Guid issueId, List<Guid> objectIds, bool deleteSelectedObjects = false)
         {
-            try
-            {
-                var issue = TeamSession.GetDtoIssue(issueId);
-                if (issue == null) return HttpStatusCode.NotFound;
-                var scene = GetScene(issue);
-                var selectedIds = scene.Objects?.Selected?.ToList() ?? new List<Guid>(1);
+            return UpdateSelectedObjects(issueId, selectedIds =>
+            {
                 if (deleteSelectedObjects)
                 {
                     selectedIds.Clear();
@@ -346,17 +331,8 @@
                     selectedIds.AddRange(missingObjectIds);
                 }
                 else selectedIds.AddRange(objectIds);
-
-                if (scene.Objects == null) scene.Objects = new DtoSceneObjects();
-                scene.Objects.Selected = selectedIds.ToArray();
-                issue.Scene = JsonConvert.SerializeObject(scene);
-                return TeamSession.PutDtoIssue(issue);
-            }
-            catch (ConnectionException ex)
-            {
-                APICore.AddExceptionMessage(ex, nameof(AddSelectedObjects));
-                return ex.StatusCode;
-            }
+                return true;
+            }, nameof(AddSelectedObjects));
         }
         /// <summary>
         /// Removes objectId from the stored selection and writes the issue back; an id that is not
@@ -364,26 +340,22 @@
         /// </summary>
         public HttpStatusCode RemoveSelectedObject(Guid issueId, Guid objectId)
         {
-            try
-            {
-                var issue = TeamSession.GetDtoIssue(issueId);
-                if (issue == null) return HttpStatusCode.NotFound;
-                var scene = GetScene(issue);
-                var selectedIds = scene.Objects?.Selected?.ToList() ?? new List<Guid>();
-                if (!selectedIds.Contains(objectId)) return HttpStatusCode.NotFound;
-                // List.Remove drops only the first match, so an id stored twice stays selected
-                // once.
-                if (!selectedIds.Remove(objectId)) return HttpStatusCode.NotFound;
-                if (scene.Objects == null) scene.Objects = new DtoSceneObjects();
-                scene.Objects.Selected = selectedIds.ToArray();
-                issue.Scene = JsonConvert.SerializeObject(scene);
-                return TeamSession.PutDtoIssue(issue);
-            }
-            catch (ConnectionException ex)
-            {
-                APICore.AddExceptionMessage(ex, nameof(RemoveSelectedObject));
-                return ex.StatusCode;
-            }
+            // List.Remove drops only the first match, so an id stored twice stays selected
+            // once.
+            return UpdateSelectedObjects(issueId, selectedIds => selectedIds.Remove(objectId), nameof(RemoveSelectedObject));
+        }
+        /// <summary>
+        /// Removes every occurrence of each id in objectIds from the stored selection with a single
+        /// write. For stored [A, B, A, C] and objectIds [A, D] the selection becomes [B, C]. When
+        /// none of the ids is selected it returns NotFound without a write.
+        /// </summary>
+        public HttpStatusCode RemoveSelectedObjects(Guid issueId, List<Guid> objectIds)
+        {
+            return UpdateSelectedObjects(issueId, selectedIds =>
+            {
+                var toRemove = new HashSet<Guid>(objectIds);
+                return selectedIds.RemoveAll(toRemove.Contains) > 0;
+            }, nameof(RemoveSelectedObjects));
         }
         /// <summary>
         /// get PerspectiveCamera from issue
@@ -463,6 +435,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared read-modify-write path of the selection writers. change edits the stored selection
+        /// in place and returns false when there is nothing to do, which yields NotFound without a
+        /// write. Only ConnectionException is caught, recorded under callerName.
+        /// </summary>
+        private HttpStatusCode UpdateSelectedObjects(Guid issueId, Func<List<Guid>, bool> change, string callerName)
+        {
+            try
+            {
+                var issue = TeamSession.GetDtoIssue(issueId);
+                if (issue == null) return HttpStatusCode.NotFound;
+                var scene = GetScene(issue);
+                var selectedIds = scene.Objects?.Selected?.ToList() ?? new List<Guid>();
+                if (!change(selectedIds)) return HttpStatusCode.NotFound;
+                if (scene.Objects == null) scene.Objects = new DtoSceneObjects();
+                scene.Objects.Selected = selectedIds.ToArray();
+                issue.Scene = JsonConvert.SerializeObject(scene);
+                return TeamSession.PutDtoIssue(issue);
+            }
+            catch (ConnectionException ex)
+            {
+                APICore.AddExceptionMessage(ex, callerName);
+                return ex.StatusCode;
+            }
+        }
+
         private DtoScene GetScene(DtoIssue issue)
         {
             // A null or empty Scene starts a blank DtoScene, and JSON that deserializes to null
